The cauldron's liquid colour is handled by hand in several places. The loop that tints a particle's systems appears twice, the pair of calls that puts a colour on the liquid renderer appears twice, and the food RPC handler does bubbling, splash and fade in one nested body. Anyone adjusting how the liquid or splash is coloured has to find and match every copy. Each of these jobs should live in one place, and the handler should read as a short sequence of effects. Players must see and hear exactly what they do today, in the same order.

The colour of the liquid lives in one MaterialPropertyBlock, under Shader_PropertyID_LiquidColor, and several pieces of code touch it directly. NetworkStart sets the starting colour on the block and hands the block to liquidRenderer. The fade does the same two calls on every frame with a blended colour. Both express one idea, showing this colour on the liquid, and neither gives it a name.

The reading side is duplicated as well. UpdateSplashingColour fetches a particle's systems, reads the block's colour and writes it to main.startColor of each system. ClientSetFoodAdded does the same when a splash is popped, with different local names: psArray and item in one, particleSystems and ps in the other. The two loops have to agree, because the first sets the splash's initial tint and the second keeps that tint in step with the liquid. If someone later tints only some systems and changes one loop, the splash shifts on its second frame.

ClientSetFoodAdded is also long for what it decides. After reading the colour and count it starts a sound, plays the bubbling particles, pops and tints a splash, and restarts the fade. The splash part sits two conditions deep before anything happens. One ordering rule matters, that the splash is tinted before the new fade starts, and today it is recorded only in a comment in the middle of the nested block.

I want one method that applies a colour to the liquid and one that tints a particle with the liquid's colour. The handler then becomes three calls: bubbling, splash, fade. PlayBubbling, PlaySplash and RestartLiquidFade all stay private, and the RPC method keeps its name, its signature and its reads, so what the server sends is still read the same way: colour first, then a byte.

The detail I have to be careful with is GetPropertyBlock. The fade calls it before setting the colour, which refreshes the block from the renderer. NetworkStart does not: it builds a fresh block and pushes it straight out. If I folded the refresh into ApplyLiquidColor, NetworkStart would begin carrying over whatever property values the renderer already held. That may be harmless, but it is a different result, so ApplyLiquidColor contains only the two calls both places share and the fade keeps its own refresh just before it.

The same reasoning applies to the tint. Both present loops read liquidPropertyBlock directly, without refreshing it from the renderer, and TintWithLiquidColor does likewise. It takes a BaseParticle, the type UpdateSplashingColour already accepts, and the popped splash is already passed to that coroutine, so the argument fits. The check for a destroyed particle stays with the coroutine, since the handler has its own check on the popped object.

I considered going further and sharing the elapsed-time loop between the fade and the splash follow-up through a callback. I decide against it. The fade is stopped through a stored Coroutine handle, and putting another enumerator inside it would raise questions about what gets stopped and when the first step runs. The arithmetic saved is a line or two, and a plain loop is easier to follow than a delegate.

Two small oddities in the fade are worth clearing while I am there. The missing-renderer guard is written as a while whose body is yield break, so it can never run twice, and its comment has to explain that it acts as a single check. An if says so without help. The division by (float)1 hides the length of the fade in a cast, so I give it a name, LiquidFadeDuration, with the value 1f. The quotient is the same number.

Take a fade from blue (0, 0, 1, 1) to red (1, 0, 0, 1). A quarter of a second in, the present lines compute 0.25 / 1 = 0.25, blend to (0.25, 0, 0.75, 1), refresh the block, set the colour and push it. The new lines compute 0.25 / 1f = 0.25, refresh the block, and pass the same blended colour to ApplyLiquidColor, which sets and pushes it. The blend now happens after the refresh instead of before, but it uses startColor, currentLiquidColor and the elapsed fraction, none of which the refresh writes. If the last frame lands at 1.02, Color.Lerp clamps and both versions finish on pure red.

Now take red food arriving while the block holds blue. Today the handler pops a splash, writes blue to every system's start colour, positions it, plays it, starts the follow-up coroutine if the object is active, pushes it back to the ParticleManager, and only then gets to the fade. Under the new lines PlaySplash does those steps in that order, with the blue tint coming from TintWithLiquidColor, and RestartLiquidFade runs after it returns. The splash still begins blue and not red.

The early returns in PlaySplash need a close look, because inside the old handler a return would have skipped the fade. In a method of its own it leaves only the splash. With splashParticlePrefab unset, the current code passes over the block and carries on to the fade; the new code returns from PlaySplash and the handler still calls RestartLiquidFade. The same holds when the manager hands back nothing. This is why I flatten the conditions only after the splash has its own method.

Some comments have to move with the code. The note on liquidPropertyBlock says ClientSetFoodAdded reads colours from it, which will no longer be literally true, so it should name the splash tint and the fade instead. The dependence on NetworkStart having run first is unchanged, and I do not try to soften it here. The ordering remark about the splash belongs beside the tint call, with a short line in the handler as well, since that is where someone could swap the calls.

A test of this should pin down results and order, not the helpers. After the food RPC with a given colour, the splash's systems should carry the colour the block held beforehand, and once a second has passed the block should hold the new colour with alpha 1. A second food halfway through a fade should begin its splash at the blended colour. A case with no splash prefab assigned should still end on the new colour, because that is the path the early returns could break. Another should check that NetworkStart puts the serialized starting colour on the renderer.

The gain is modest but lasting. A change to how the liquid is coloured has one place to go, a change to how particles are tinted has another, and the handler shows its order of effects at a glance. Nothing that a player sees or hears should differ, and nothing outside the class needs to know.

@@ -58,8 +58,13 @@
     static int Shader_PropertyID_LiquidColor = Shader.PropertyToID("_LiquidColour");
 
     /// <summary>
-    /// Created in NetworkStart; ClientSetFoodAdded reads colours from it, so it relies on
-    /// NetworkStart having run first.
+    /// Seconds the liquid takes to fade to a new colour.
+    /// </summary>
+    private const float LiquidFadeDuration = 1f;
+
+    /// <summary>
+    /// Created in NetworkStart; the splash tint and the liquid fade read colours from it, so both
+    /// rely on NetworkStart having run first.
     /// </summary>
     private MaterialPropertyBlock liquidPropertyBlock;
     private Coroutine interpolateLiquidColorCoroutine;
@@ -87,8 +92,7 @@
         if (liquidPropertyBlock == null)
         {
             liquidPropertyBlock = new MaterialPropertyBlock();
-            liquidPropertyBlock.SetColor(Shader_PropertyID_LiquidColor, currentLiquidColor);
-            liquidRenderer.SetPropertyBlock(liquidPropertyBlock);
+            ApplyLiquidColor(currentLiquidColor);
         }
     }
 
@@ -189,8 +193,8 @@
     {
         float startTime = Time.time;
         float valueOfTimeElapsed = 0;
-        // Acts as a single check: a missing renderer ends the coroutine before the block is read.
-        while (!liquidRenderer)
+        // A missing renderer ends the coroutine before the block is read.
+        if (!liquidRenderer)
         {
             yield break;
         }
@@ -201,11 +205,32 @@
             yield return null;
             // Elapsed seconds over one second; the last frame can give a value just above 1, which
             // Color.Lerp clamps, so the fade ends exactly on the target colour.
-            valueOfTimeElapsed = (Time.time - startTime) / (float)1;
-            Color lerpedValue = Color.Lerp(startColor, currentLiquidColor, valueOfTimeElapsed);
+            valueOfTimeElapsed = (Time.time - startTime) / LiquidFadeDuration;
             liquidRenderer.GetPropertyBlock(liquidPropertyBlock);
-            liquidPropertyBlock.SetColor(Shader_PropertyID_LiquidColor, lerpedValue);
-            liquidRenderer.SetPropertyBlock(liquidPropertyBlock);
+            ApplyLiquidColor(Color.Lerp(startColor, currentLiquidColor, valueOfTimeElapsed));
+        }
+    }
+
+    /// <summary>
+    /// Stores the colour in the liquid block and shows it on the renderer. The block is not
+    /// refreshed from the renderer first; callers that need that do it themselves.
+    /// </summary>
+    private void ApplyLiquidColor(Color color)
+    {
+        liquidPropertyBlock.SetColor(Shader_PropertyID_LiquidColor, color);
+        liquidRenderer.SetPropertyBlock(liquidPropertyBlock);
+    }
+
+    /// <summary>
+    /// Copies the liquid block's current colour into the start colour of every particle system.
+    /// </summary>
+    private void TintWithLiquidColor(BaseParticle baseParticle)
+    {
+        var liquidColor = liquidPropertyBlock.GetColor(Shader_PropertyID_LiquidColor);
+        foreach (var ps in baseParticle.GetParticleSystems())
+        {
+            var main = ps.main;
+            main.startColor = liquidColor;
         }
     }
 
@@ -227,13 +252,7 @@
             // has passed.
             if (baseParticle)
             {
-                var particleSystems = baseParticle.GetParticleSystems();
-                Color lerpedValue = liquidPropertyBlock.GetColor(Shader_PropertyID_LiquidColor);
-                foreach (var ps in particleSystems)
-                {
-                    var main = ps.main;
-                    main.startColor = lerpedValue;
-                }
+                TintWithLiquidColor(baseParticle);
             }
         }
     }
@@ -257,6 +276,17 @@
         // alpha is.
         currentLiquidColor.a = 1;
 
+        // The splash must come before the fade, so that it starts with the old liquid colour.
+        PlayBubbling();
+        PlaySplash();
+        RestartLiquidFade();
+    }
+
+    /// <summary>
+    /// Makes sure the bubbling sound is running and plays the bubbling particles.
+    /// </summary>
+    private void PlayBubbling()
+    {
         // The bubbling sound starts with the first food only; later food keeps the existing
         // instance.
         if (!string.IsNullOrEmpty(bubblingSound) && !bubblingInstance.isValid())
@@ -270,34 +300,44 @@
         {
             mainBubblingParticleInstance.Play();
         }
-        if (splashParticlePrefab && splashParticleTransform)
-        {
-            var ps = UnitySingleton<ParticleManager>.Instance.Pop(splashParticlePrefab);
-            if (ps)
-            {
-                var psArray = ps.GetParticleSystems();
-                // The splash starts with the block's current colour, not the new one, because the
-                // new fade starts below; UpdateSplashingColour then follows the fade.
-                var lerpedValue = liquidPropertyBlock.GetColor(Shader_PropertyID_LiquidColor);
-                foreach (var item in psArray)
-                {
-                    var main = item.main;
-                    main.startColor = lerpedValue;
-                }
-                ps.transform.SetPositionAndRotation(splashParticleTransform.position, splashParticleTransform.rotation);
-                ps.Play();
-                // StartCoroutine cannot run on an inactive object, so the colour follow-up is
-                // skipped then.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(UpdateSplashingColour(ps));
-                }
-                UnitySingleton<ParticleManager>.Instance.Push(splashParticlePrefab, ps);
-            }
-        }
-
-        // Only one fade runs at a time; new food stops the old fade and starts another from the
-        // current colour.
+    }
+
+    /// <summary>
+    /// Plays one splash at the splash transform, coloured like the liquid.
+    /// </summary>
+    private void PlaySplash()
+    {
+        if (!splashParticlePrefab || !splashParticleTransform)
+        {
+            return;
+        }
+
+        var ps = UnitySingleton<ParticleManager>.Instance.Pop(splashParticlePrefab);
+        if (!ps)
+        {
+            return;
+        }
+
+        // The splash starts with the block's current colour, not the new one, because the new
+        // fade has not started yet; UpdateSplashingColour then follows the fade.
+        TintWithLiquidColor(ps);
+        ps.transform.SetPositionAndRotation(splashParticleTransform.position, splashParticleTransform.rotation);
+        ps.Play();
+        // StartCoroutine cannot run on an inactive object, so the colour follow-up is skipped
+        // then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateSplashingColour(ps));
+        }
+        UnitySingleton<ParticleManager>.Instance.Push(splashParticlePrefab, ps);
+    }
+
+    /// <summary>
+    /// Only one fade runs at a time; new food stops the old fade and starts another from the
+    /// current colour.
+    /// </summary>
+    private void RestartLiquidFade()
+    {
         if (interpolateLiquidColorCoroutine != null)
         {
             StopCoroutine(interpolateLiquidColorCoroutine);
